The settings tests only check that "Sound off" survives a restart. Nothing checks that the middle setting, "Sound only" (sound on, music off), is saved and read back, or that the settings planks show the saved choice when they open again. Please add coverage for a "Sound only" choice carried across a reboot. The audio cycle should also carry on correctly from that loaded state.

The audio test taps Audio three times to step through the cycle and back to "Sound and music", then twice more to reach "Sound off". It goes back and reboots with `Engine.dataPath`. After that it checks only that `AudioListener.pause` is true and the volume is 0. That covers one of the three saved states, and only through the listener. A profile that saved the audio flag but dropped the music flag would still pass. So would a plank label that always starts at "Sound and music" whatever was loaded. "Sound only" is the state that tells these cases apart, because audio is on and music is off.

The `Settings()` helper always calls `Host.Boot(null)`, so it can only open the planks on a fresh profile. To reopen them after a save, I give it an optional data path that defaults to null and passes straight to `Host.Boot`. Every current call, `Settings()` with no argument, still boots without a data path, so the three existing tests are unchanged. The file header's description of the default stays true. I also extend the helper's own comment to mention the new argument.

I could copy the reboot lines from the audio test and then start the menu and tap Settings again by hand. But that would duplicate the helper line for line. Reusing the helper keeps "boot, start menu, tap Settings, wait 1" in one place.

The new test taps Audio once from a fresh profile, which gives "Sound only", and checks the label. It then goes back and waits one second, as the existing test does, and checks that the planks are hidden. That is the point where the audio choice is expected to be saved. Next it calls `Settings(Engine.dataPath)` and reads the reloaded profile. It checks that `AudioEnabled()` is true, `MusicEnabled()` is false, `AudioListener.pause` is false and the audio text reads "Sound only". Under the current tests only the listener's pause among these four values is checked after a reboot. One more tap then has to give "Sound off" with the listener paused. That proves the cycle resumes from the loaded state rather than from a default. I do not check the volume for "Sound only". The lines only show that "Sound off" means a volume of 0, and I won't guess a value for the other states.

State left over from other tests is not a concern. The first test saves "Sound off" under `Engine.dataPath`, but this test first calls `Settings()` with no data path, so it starts from a fresh "Sound and music" profile. Its own back then writes "Sound only" before the reboot reads it. The `GlobalObj` returned after the reboot is whatever `GlobalObj.instance` is by then, so the new test reassigns `g` instead of keeping the one from before the reboot.

@@ -12,10 +12,11 @@
 [Collection("engine")]
 public class SettingsTests
 {
-	// The menu scene with its settings planks down.
-	static GlobalObj Settings()
+	// The menu scene with its settings planks down. A data path boots with the profile saved
+	// there; without one the profile is fresh.
+	static GlobalObj Settings(string dataPath = null)
 	{
-		Host.Boot(null);
+		Host.Boot(dataPath);
 		Host.Start("menu");
 		Host.Run("tap Settings");
 		Host.Run("wait 1");
@@ -62,6 +63,31 @@
 		Host.Run("wait 0.1");
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundOnlyHoldsAcrossARebootAndShowsOnTheReopenedPlanks()
+	{
+		GlobalObj g = Settings();
+		Host.Run("tap Audio");
+		Assert.Equal("Sound only", g.menuPlankData.audioText.text);
+		// Going back hides the planks and is expected to save the audio choice.
+		Host.Run("back");
+		Host.Run("wait 1");
+		Assert.False(g.menuPlanksRoot.gameObject.activeInHierarchy);
+
+		// Reopened from the saved profile, sound stays on with the music off, and the plank shows it.
+		g = Settings(Engine.dataPath);
+		Profile profile = SaveData.instance.CurrentProfile();
+		Assert.True(profile.AudioEnabled());
+		Assert.False(profile.MusicEnabled());
+		Assert.False(AudioListener.pause);
+		Assert.Equal("Sound only", g.menuPlankData.audioText.text);
+
+		// The cycle carries on from the loaded choice rather than from the default.
+		Host.Run("tap Audio");
+		Assert.Equal("Sound off", g.menuPlankData.audioText.text);
+		Assert.True(AudioListener.pause);
 	}
 
 	[Fact]
